When the bounding-box centre lies outside the polygon and the horizontal fallback runs, the point search can choose a ray that crossed no edges. It then averages a real crossing with an empty placeholder point, which gives a wrong inner point. A side without crossings should only be picked when neither side has any.

In the branch of FindInnerPoint where useVertical is false, the side is chosen by comparing VectorToken(upperNearest.dataInitialized - center.dataInitialized) with the same measure for lowerNearest. Both nearest points start as new LineLoader() and are only filled when their hit list is not empty. So when one ray crosses nothing, its "nearest" point is still the placeholder, whose dataInitialized is probably zero. Its distance is then just the magnitude of center.dataInitialized, and that can beat a real crossing. If the empty side wins, hits points at an empty list and the inner search is skipped. lowerNearest still holds the lower side's nearest crossing, so the returned dataInitialized averages a real crossing with the placeholder's zero.

Here is an example. Take center.dataInitialized = 5, no upper crossings, and lower crossings at 12 and -4. The lower nearest is 12, at distance 7. The empty upper side measures 5, and 5 < 7, so the upper side is kept. The result is then built from 12 and 0. With the fix, the lower side is kept and nearest is 12. After XmlFileList probably takes it out of the list, the closest remaining hit is -4. The result is built from 12 and -4, so with a divisor of two it lands at 4, which is a point between two real crossings.

I record whether each side crossed anything right after the two nearest points are declared. This happens before XmlFileList.BatchBuildPackage runs on the lists, so the flags reflect the counts the nearest searches themselves test. I reuse the same thresholds those searches use (32460 and 32476). Then the side choice only compares distances when both sides have crossings. Otherwise it takes the side that has them. I prefer this to checking list counts at the point of choice, because by then the lists have probably had their nearest entry removed. A side with a single crossing would then look empty.

When neither side has crossings, the old comparison saw two equal distances and fell to the lower side. The new code also takes the lower side, so that case is unchanged. When both sides have crossings, the comparison is the same as before. The vertical branch is not touched. A test should cover a polygon whose upper ray misses every edge while the lower ray crosses two. It should assert that the returned point lies between those two crossings.

@@ -497,6 +497,10 @@
             int index = TemplateStack.BatchBuildPackage(32456);
             LineLoader upperNearest = new LineLoader();
             LineLoader lowerNearest = new LineLoader();
+            // Whether each ray crossed any edge, taken before XmlFileList changes the lists, so a
+            // side without crossings is never judged by a default nearest point.
+            bool hasUpperHits = PathDesigner.BatchBuildPackage(upperHits) > TemplateStack.BatchBuildPackage(32460);
+            bool hasLowerHits = PathDesigner.BatchBuildPackage(lowerHits) > TemplateStack.BatchBuildPackage(32476);
             // The nearest upper hit is judged by dataInitialized distance alone; it and its index
             // then go to XmlFileList before the list is searched again further down.
             if (PathDesigner.BatchBuildPackage(upperHits) > TemplateStack.BatchBuildPackage(32460))
@@ -543,13 +547,27 @@
                 }
             }
             // Keeps the side whose nearest hit is closer to center in dataInitialized, then finds
-            // the hit in that list closest to it. lowerNearest is reused to hold that hit. The
-            // result keeps center's filterHeader and lies midway between the two hits.
+            // the hit in that list closest to it; a side whose ray crossed no edge is never kept
+            // over one that did. lowerNearest is reused to hold that hit. The result keeps
+            // center's filterHeader and lies midway between the two hits.
             if (!useVertical)
             {
                 List<LineLoader> hits = FunctionService.BatchBuildPackage();
                 LineLoader nearest;
-                if (VectorToken.BatchBuildPackage(upperNearest.dataInitialized - center.dataInitialized) < VectorToken.BatchBuildPackage(lowerNearest.dataInitialized - center.dataInitialized))
+                bool keepUpper;
+                if (!hasUpperHits)
+                {
+                    keepUpper = false;
+                }
+                else if (!hasLowerHits)
+                {
+                    keepUpper = true;
+                }
+                else
+                {
+                    keepUpper = VectorToken.BatchBuildPackage(upperNearest.dataInitialized - center.dataInitialized) < VectorToken.BatchBuildPackage(lowerNearest.dataInitialized - center.dataInitialized);
+                }
+                if (keepUpper)
                 {
                     nearest = upperNearest;
                     hits = upperHits;
